A single bad value in the invoice export stops the whole import today. An empty quantity, a price with a stray letter or a line that is too short throws. The run never finishes, although the tables may already have been emptied, and nothing says which line was wrong.

The import should get through the file. A document with a bad line should be left out whole, header and items together, and the other documents must keep matching ids. errorlogFacture.txt should list every bad line and field, and the final progress text should show how many documents were rejected. Clean files must import exactly as before.

The numeric fields of an item line go through `Convert.ToDouble` and `Convert.ToDecimal` with the invariant culture, and the header does the same for its three decimals and uses a plain `Convert.ToInt32` for its document number. None of these conversions is guarded, so an empty or malformed value throws out of the reading loop. A line with too few `~` fields fails in the same way, because the code indexes straight into the split array.

The cost is far bigger than one line. The rows stay in memory until the whole file has been read, so an exception late in the file loses everything collected before it. The final steps, `SetButtons`, the error log and `isFinished`, are skipped too. With `truncate` set, five tables are emptied at the start, so a failed run can leave them with nothing to replace what was there.

I know that the import form starts this method on a new thread with `truncate` set to true, from a lambda that does nothing but make the call. An exception that escapes there is unhandled on that thread and probably takes the application down. The operator is then left with no line number, even though a file called `errorlogFacture.txt` exists for exactly this purpose.

The first decision is what to drop when a value is bad. Skipping only the bad item line is the smallest step, but it leaves an invoice that looks complete and lacks an article, which nobody is likely to spot later. Replacing the value with 0 is worse, because it invents a quantity or a price. I therefore treat a header and the item lines under it as one unit. If any of them is bad, the whole document stays out and is reported.

That means an item line can condemn a header whose rows are already in the staging lists. Rows are only ever appended, so I don't need a second set of buffers. It is enough to note the length of each of the five lists when a header begins and to cut the lists back to those lengths on the first error. `ControleFactures` holds these lengths, the rejected flag and the report. It is a private nested class, which also keeps its helper names from clashing with anything in the other parts of the partial class.

Ids need the most care. `DernierIDT++` counts headers as they are read, which is right only as long as every header is kept. The loader probably lets the database number the headers in file order, so a gap would attach later items to the wrong document. I compute the id as `idDepart + LignesEnTete.Count` just after the header row is added. When a document is withdrawn the count shrinks with it, and the next header takes the freed number.

Take three documents after a truncation, where the second has an item with an empty `Qte`. Under the present lines the first two headers get ids 1 and 2, then `Convert.ToDouble("")` throws and the run is over. Under the new lines the second header still gets 2 for a moment, but the bad item cuts `LignesEnTete` back to one row. The third header then brings the count to two and gets id 2, which is its real position among the rows kept. The log names the line and says that field 6 is empty.

For a clean file nothing should move. The parsers use `NumberStyles.Float | NumberStyles.AllowThousands` for doubles and `NumberStyles.Number` for decimals, which are the styles the `Convert` calls apply. A `Tx1` of "14.975" still becomes 0.14975. A value such as "12,5" is still read as 125, because the comma counts as a group separator in the invariant culture. That is questionable, but it is today's result and a separate question from this one.

After a rejection I keep checking the remaining lines of the same document. Stopping at the first error would force the operator to fix one value, run again and find the next. The readers return 0 on failure and record the problem, so all the numeric fields of a line are examined before the loop moves on. The test on `DocumentRejete` comes right after the last reader call of the item line, so no product or stock lookup is made for an item whose document is already lost.

The same test matters for the state shared between lines. A rejected header leaves the loop before it can set the document type, dates and client for its items, so those variables may still describe the previous document. Because items of a rejected document stop at the check, they never build a row from those stale values.

Field counts are checked before any field past the first is indexed, against the minimums the comments already give: 28 for an item and 33 for a header. A header always opens a new document before its own count is checked. Otherwise a short header would be blamed on the document above it and would throw away a good invoice.

Item lines that come before the first header are an odd case. Today they go through with the base id, and valid ones still do. They form one group with a header line of 0, so a bad value among them withdraws that group and nothing else, and the report says that they have no header. I prefer that to quietly changing how such lines are treated when they are valid.

The report goes into the existing log file through `logError`, and it is an empty string when nothing is rejected, so a clean run still leaves an empty log. Since few people open a log unprompted, the last progress text also carries the number of rejected documents, but only when there is at least one. Database and file errors still end the run. They say nothing about a particular line, and hiding them behind a rejection would turn a lost connection into thousands of false reports.

A test should feed a small file and compare the staging files. One case is clean and pins the present output byte for byte, along with an empty log. Another puts a bad item in the middle document of three and checks that none of the five files holds a row for it, that the third document's items carry id 2, and that an invoice and its tax row vanish together with their header. Further cases worth having are a short header following a good document, two bad fields on one line giving two report entries, and a base id other than zero.

@@ -5,7 +5,9 @@
  * type, dates, client number and the running header id, DernierIDT. The item lines that follow
  * read that state, so items always belong to the nearest header above them. Lookups against the
  * database and the Singleton lists turn codes into ids, and the rows stay in memory until the
- * whole file has been read.
+ * whole file has been read. A header and its item lines are kept or rejected as one document: a
+ * line that is too short or holds a bad number leaves the whole document out of the staging files
+ * and is reported in the error log, and the import goes on with the next document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,118 @@
     partial class Importation
     {
         /// <summary>
+        /// Checks the lines read by ImporterFactures and keeps documents whole. A document is a
+        /// header with the item lines under it. The first error in any of its lines takes back
+        /// every staging row already collected for it, and every error is reported.
+        /// </summary>
+        private class ControleFactures
+        {
+            // The staging lists, and the length each one had when the current document began. Rows
+            // are only ever added at the end, so whatever lies past that length belongs to it.
+            private readonly List<string>[] lots;
+            private readonly int[] debuts;
+            private readonly StringBuilder journal = new StringBuilder();
+
+            // Item lines that come before any header form one document of their own, at line 0.
+            private int ligneEntete = 0;
+            private string numeroDocument = "";
+            private int noLigneCourante = 0;
+
+            public bool DocumentRejete { get; private set; }
+            public int NbRejets { get; private set; }
+
+            public ControleFactures(params List<string>[] lots)
+            {
+                this.lots = lots;
+                debuts = new int[lots.Length];
+            }
+
+            /// <summary>
+            /// Must be called for each header before any of its rows is added to the lists.
+            /// </summary>
+            public void NouveauDocument(int noLigne, string numero)
+            {
+                ligneEntete = noLigne;
+                numeroDocument = numero.Trim();
+                DocumentRejete = false;
+                for (int i = 0; i < lots.Length; i++)
+                {
+                    debuts[i] = lots[i].Count;
+                }
+            }
+
+            /// <summary>
+            /// Makes noLigne the line that later errors refer to, and returns false when the line
+            /// has fewer fields than the import reads.
+            /// </summary>
+            public bool VerifierLigne(int noLigne, string[] champs, int minimum)
+            {
+                noLigneCourante = noLigne;
+                if (champs.Length >= minimum) return true;
+                Rejeter(champs.Length.ToString() + " champ(s) au lieu de " + minimum.ToString() + " au minimum");
+                return false;
+            }
+
+            // The three readers below return 0 after an error, so that the other fields of the
+            // same line can still be checked. The index is the position in the split line.
+            public int LireEntier(string valeur, int index)
+            {
+                int resultat;
+                if (!int.TryParse(valeur, out resultat)) RejeterChamp(valeur, index);
+                return resultat;
+            }
+
+            public double LireDouble(string valeur, int index)
+            {
+                double resultat;
+                if (!double.TryParse(valeur, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out resultat)) RejeterChamp(valeur, index);
+                return resultat;
+            }
+
+            public decimal LireDecimal(string valeur, int index)
+            {
+                decimal resultat;
+                if (!decimal.TryParse(valeur, NumberStyles.Number, CultureInfo.InvariantCulture, out resultat)) RejeterChamp(valeur, index);
+                return resultat;
+            }
+
+            /// <summary>
+            /// Text for the error log. It is empty when no document was rejected.
+            /// </summary>
+            public string Rapport()
+            {
+                if (NbRejets == 0) return "";
+                return NbRejets.ToString() + " document(s) rejeté(s)" + Environment.NewLine + journal.ToString();
+            }
+
+            // Fields are numbered from 1 in the report.
+            private void RejeterChamp(string valeur, int index)
+            {
+                string raison = valeur.Trim() == "" ? "valeur vide" : "valeur non numérique '" + valeur + "'";
+                Rejeter("champ " + (index + 1).ToString() + ", " + raison);
+            }
+
+            private void Rejeter(string raison)
+            {
+                if (!DocumentRejete)
+                {
+                    DocumentRejete = true;
+                    NbRejets++;
+                    for (int i = 0; i < lots.Length; i++)
+                    {
+                        lots[i].RemoveRange(debuts[i], lots[i].Count - debuts[i]);
+                    }
+                    if (ligneEntete == 0) journal.AppendLine("Articles sans en-tête :");
+                    else journal.AppendLine("Document '" + numeroDocument + "', en-tête à la ligne " + ligneEntete.ToString() + " :");
+                }
+                journal.AppendLine("    Ligne " + noLigneCourante.ToString() + " : " + raison);
+            }
+        }
+
+        /// <summary>
         /// When truncate is true, five tables are emptied and header numbering starts from zero.
         /// Otherwise numbering continues from Transactionsss.GetDernierId(). frm only receives
-        /// progress updates and the final button state.
+        /// progress updates, the number of rejected documents if any, and the final button state.
         /// </summary>
         public static void ImporterFactures(string FilePath,frmImportation frm,bool truncate)
         {
@@ -40,10 +151,13 @@
             }
             else
             {
-                // Each header adds one to this base, so the ids written to the staging files
-                // follow on from the value returned here.
+                // Each header that is kept adds one to this base, so the ids written to the
+                // staging files follow on from the value returned here.
                 DernierIDT = Transactionsss.GetDernierId();
             }
+            // The base stays fixed during the read. Header ids are worked out from it and from the
+            // number of header rows kept, so a rejected document leaves no gap.
+            int idDepart = DernierIDT;
             // The file is read once in full just to count its lines for the progress bar. Blank
             // lines are counted here and also by CompteLigneActuelle, so the two totals agree.
             int CompteLigneTotal = File.ReadLines(FilePath).Count();
@@ -68,6 +182,10 @@
             List<string> LignesTransitionFacturation = new List<string>();
             List<string> LignesFactures = new List<string>();
             List<string> LignesTaxeFactures = new List<string>();
+
+            // All five lists are handed over, because a rejected document must leave no row in any
+            // of them.
+            ControleFactures controle = new ControleFactures(LignesEnTete, LignesDetail, LignesTransitionFacturation, LignesFactures, LignesTaxeFactures);
 
             // One connection stays open for the whole read. The four parameters are declared once
             // and only their values change for each item line, so the two lookup queries reuse the
@@ -107,8 +225,10 @@
                                 frm.SetQuantite(CompteLigneActuelle.ToString() + @"/" + CompteLigneTotal.ToString());
                                 t4Courant = ligneCourante;
                                 // An item line needs at least 28 '~' fields, because index 27 is
-                                // read. Index 22 is never used.
+                                // read. Index 22 is never used. A shorter line rejects the document
+                                // it belongs to.
                                 string[] t4v = t4Courant.Split('~');
+                                if (!controle.VerifierLigne(CompteLigneActuelle, t4v, 28)) continue;
 
                                 #region TRANSACTIONS
 
@@ -151,22 +271,27 @@
 
                                 // These quantity and price fields must be numbers with a dot as
                                 // decimal separator. Unlike the client and lot fields, an empty or
-                                // malformed value here throws and ends the import.
-                                double Qte_v5 = Convert.ToDouble(Qte, CultureInfo.InvariantCulture.NumberFormat);
-                                double Qexp_v5 = Convert.ToDouble(Qexp, CultureInfo.InvariantCulture.NumberFormat);
-                                double Qcom_v5 = Convert.ToDouble(Qcom, CultureInfo.InvariantCulture.NumberFormat);
-
-                                decimal prixT_v5 = Convert.ToDecimal(PrixT, CultureInfo.InvariantCulture.NumberFormat);
-                                decimal prixR_v5 = Convert.ToDecimal(PrixR, CultureInfo.InvariantCulture.NumberFormat);
-                                decimal Prix_v5 = Convert.ToDecimal(Prix, CultureInfo.InvariantCulture.NumberFormat);
-                                decimal livr1_v5 = Convert.ToDecimal(livr1, CultureInfo.InvariantCulture.NumberFormat);
-                                decimal ParJour_v5 = Convert.ToDecimal(ParJour, CultureInfo.InvariantCulture.NumberFormat);
-                                decimal ExoMarque_v5 = Convert.ToDecimal(ExoMarque, CultureInfo.InvariantCulture.NumberFormat);
-                                decimal prixPanier_v5 = Convert.ToDecimal(prixPanier, CultureInfo.InvariantCulture.NumberFormat);
+                                // malformed value here rejects the whole document.
+                                double Qte_v5 = controle.LireDouble(Qte, 5);
+                                double Qexp_v5 = controle.LireDouble(Qexp, 6);
+                                double Qcom_v5 = controle.LireDouble(Qcom, 7);
+
+                                decimal prixT_v5 = controle.LireDecimal(PrixT, 8);
+                                decimal prixR_v5 = controle.LireDecimal(PrixR, 9);
+                                decimal Prix_v5 = controle.LireDecimal(Prix, 10);
+                                decimal livr1_v5 = controle.LireDecimal(livr1, 18);
+                                decimal ParJour_v5 = controle.LireDecimal(ParJour, 19);
+                                decimal ExoMarque_v5 = controle.LireDecimal(ExoMarque, 20);
+                                decimal prixPanier_v5 = controle.LireDecimal(prixPanier, 24);
 
                                 // The source rate is a percentage and is rounded to five places, so
                                 // "14.975" becomes 0.14975.
-                                decimal Tx1_v5 = Math.Round(Convert.ToDecimal(Tx1, CultureInfo.InvariantCulture.NumberFormat) / 100, 5, MidpointRounding.AwayFromZero);
+                                decimal Tx1_v5 = Math.Round(controle.LireDecimal(Tx1, 4) / 100, 5, MidpointRounding.AwayFromZero);
+
+                                // The document may be rejected because of this line, an earlier item
+                                // or its header. Its lines are still checked up to this point so
+                                // that one run reports every error, but they produce no row.
+                                if (controle.DocumentRejete) continue;
 
                                 // These ids stay 0 when a lookup finds no row, and the 0 is
                                 // written as is.
@@ -354,9 +479,13 @@
                                 string[] t4v = t4Courant.Split('~');
 
                                 #region TRANSACTIONS
+                                // The new document is opened before its header is checked, so that
+                                // an error here is never charged to the document above.
+                                controle.NouveauDocument(CompteLigneActuelle, t4v[0]);
+                                if (!controle.VerifierLigne(CompteLigneActuelle, t4v, 33)) continue;
                                 // The document number is the untrimmed first field. A non-numeric
-                                // value throws and ends the import.
-                                numDocCourant = Convert.ToInt32(t4v[0]);
+                                // value rejects the document.
+                                numDocCourant = controle.LireEntier(t4v[0], 0);
                                 string no_client = @t4v[1].Trim();
                                 string dateDoc = @t4v[2].Trim();
                                 string dateReservation = @t4v[3].Trim();
@@ -391,11 +520,15 @@
                                 string codeAgent = @t4v[32].Trim();
 
                                 // These three fields must be dot-separated decimals, and an empty
-                                // value throws. They are written as t1v2, t3v2, t2v2 in the header
-                                // row but as t1v2, t2v2, t3v2 in the invoice row.
-                                decimal t1v2 = Convert.ToDecimal(adresse3, CultureInfo.InvariantCulture.NumberFormat);
-                                decimal t2v2 = Convert.ToDecimal(adresse5, CultureInfo.InvariantCulture.NumberFormat);
-                                decimal t3v2 = Convert.ToDecimal(adresse4, CultureInfo.InvariantCulture.NumberFormat);
+                                // value rejects the document. They are written as t1v2, t3v2, t2v2
+                                // in the header row but as t1v2, t2v2, t3v2 in the invoice row.
+                                decimal t1v2 = controle.LireDecimal(adresse3, 13);
+                                decimal t2v2 = controle.LireDecimal(adresse5, 15);
+                                decimal t3v2 = controle.LireDecimal(adresse4, 14);
+
+                                // A rejected header sets none of the values that item lines read.
+                                // Its items are turned away before they could use the old ones.
+                                if (controle.DocumentRejete) continue;
 
                                 if (no_client == "") no_client = "0";
                                 int no_clientLoc = 0;
@@ -528,11 +661,12 @@
                                         + '|' + exoShopNoEcommerceLivraison
                                         + '|' + exoShopModePaiement);
 
-                                // The id is raised after the header row is added, so the header's
+                                // The id is set after the header row is added, so the header's
                                 // links and its following item rows share the new value. For
                                 // example, after truncation the first header makes DernierIDT 1,
-                                // and its items carry 1.
-                                DernierIDT++;
+                                // and its items carry 1. If that document is rejected later, its
+                                // header row is taken back and the next header gets 1 instead.
+                                DernierIDT = idDepart + LignesEnTete.Count;
                                 // Every header except type 1 gets a link row pairing its id with
                                 // the raw client field, which may be the "0" default.
                                 if (FactureTypeLoc != 1) LignesTransitionFacturation.Add(DernierIDT.ToString() + '|' + no_client);
@@ -585,11 +719,17 @@
                     File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TEMPFACTURE.txt", LignesFactures, Encoding.UTF8);
                     File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + @"params\TAXEFACTURE.txt", LignesTaxeFactures, Encoding.UTF8);
                 }
-                // All three final steps run only when the loop ends without an exception. An
-                // exception from any of the parses above skips them, and isFinished is not set.
+                // The final steps run only when the loop ends without an exception. Bad values in
+                // the input only reject their document, but a failed lookup or file access still
+                // skips these steps, and isFinished is not set.
+                if (controle.NbRejets > 0)
+                {
+                    frm.SetQuantite(CompteLigneActuelle.ToString() + @"/" + CompteLigneTotal.ToString() + " - " + controle.NbRejets.ToString() + " document(s) rejeté(s)");
+                }
                 frm.SetButtons(1);
-                // The error log is overwritten on each run, and logError is cleared after it has
-                // been saved.
+                // The error log is overwritten on each run, and it is left empty when nothing was
+                // rejected. logError is cleared after it has been saved.
+                logError = controle.Rapport();
                 File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + @"\errorlogFacture.txt", logError);
                 logError = "";
                 isFinished = true;
